Switching a character between faces of the same gender, for example from "m1" to "m2", currently resets the equipped head, the body and the synergy to the gender defaults. Only a real gender switch needs that reset. Add a way to change just the face when the gender stays the same, so that players keep their equipment and only the face-dependent head asset changes.

The only CharaModel method that changes an existing character's face today is ChangeGender. It always creates a fresh SynergyModel, a new HeadModel(avatarKey) and a new BodyModel(this.IsMan()), whatever the old face was. That reset makes sense when the gender flips, because body paths fill "%s" with a one-letter gender sign and the default parts differ per gender. Going from one male face to another changes nothing the body depends on. The head path fills "%s" with the whole face key, so an equipped head already follows the face through GetHeadModelPath. The reset is therefore what causes equipment loss on a same-gender face change. The menu code probably calls ChangeGender for every face pick today, so a face-only change costs the player their gear.

I want a separate public method that takes the same face key. If the new key names the same gender as the current face, it sets avatar.face and touches nothing else. Otherwise it delegates to ChangeGender, so the reset stays exactly where it belongs. I do not want to add a flag to ChangeGender or change its behaviour. GetMannequinModel relies on it to build the avatar and default head and body, and its documented contract is that head and body are replaced. A new method keeps every current caller's result the same.

Gender is compared the same way IsMan does it, on the first character only: a key starting with 'm' is male and anything else is female. So "f1" to "x9" counts as same-gender, matching what IsMan would report afterwards. The method falls back to ChangeGender in several cases: when there is no avatar yet, when the current face is null or empty (IsMan would throw), when the new key is null or empty, and when head or body is missing. In those cases there is nothing valid to keep, and ChangeGender gives the same outcome it gives today, including eye 1 for a newly created avatar. Weapon, accessory and eye are untouched on both paths, as ChangeGender already leaves them. The file's header comment should say that a face-only change exists.

Take a character with face "m1", an equipped head whose model is "h_%s_0100", and a body model "b_%s_0200". Under the present lines, ChangeGender("m2") replaces both parts with defaults built from "m2" and true, and the synergy model is new. With the new method, "m2" leaves the parts alone. GetHeadModelPath becomes "h_m2_0100" and GetBodyModelPath stays "b_m_0200". Asking the same character for "f1" still goes through ChangeGender, giving default female parts and body path sign "f".

A test should pin down a few cases. A same-gender change keeps the same head, body and synergy instances and updates the face and head path. A cross-gender change produces new part instances. A model with a null avatar gets an avatar with eye 1. Moving the menu's face picker over to the new method is a separate step.

@@ -2,7 +2,8 @@
  * Describes one player character, meaning avatar, synergy, four equipped parts and skills, and
  * turns it into a runtime PlayerParameter and a list of model load commands. Mannequin factories
  * build placeholder characters from default head and body models, and ChangeGender resets head,
- * body and synergy to gender defaults. The synergy and skill methods preview an equipment change
+ * body and synergy to gender defaults; ChangeFace swaps only the face when the gender stays the
+ * same. The synergy and skill methods preview an equipment change
  * without mutating the character: CulculateSynergyCount counts matching materials, ApplySynergy
  * scales stats by a rate chosen by that count, and ApplyPassiveSkillsAndSynergy then applies
  * passive skills gathered by the same slot-replacement rule. Asset paths are built by filling a
@@ -165,6 +166,28 @@
 		this.synergy = new SynergyModel();
 		this.head = new HeadModel(avatarKey);
 		this.body = new BodyModel(this.IsMan());
+	}
+
+	/// <summary>
+	/// Changes only the face key when it names the same gender as the current face, judged by the
+	/// first character as IsMan does, so the equipped head, body and synergy are kept and the head
+	/// path follows the new face. A key of the other gender, an empty key, a missing avatar, face,
+	/// head or body all go through ChangeGender and get its gender defaults.
+	/// </summary>
+	public void ChangeFace(string avatarKey)
+	{
+		if (this.avatar == null || string.IsNullOrEmpty(this.avatar.face) || string.IsNullOrEmpty(avatarKey) || this.head == null || this.body == null)
+		{
+			this.ChangeGender(avatarKey);
+			return;
+		}
+		bool newIsMan = avatarKey[0] == 'm';
+		if (newIsMan != this.IsMan())
+		{
+			this.ChangeGender(avatarKey);
+			return;
+		}
+		this.avatar.face = avatarKey;
 	}
 
 	/// <summary>
